When an installed driver cannot be reused, the assessment answers only yes or no. Callers should be able to tell which checks ruled reuse out, including several at once, so an unexpected fresh install can be explained. The reuse decision itself must not change.

CanReuse folds PayloadMatches, DriverPresent and DriverHealthy into one boolean. That suits the engine, which assigns it to reuseInstalledDriver, but a false value does not say whether the package differs, the driver is absent, or the driver is present and broken. Anyone wanting to report the cause has to go back to the three inputs and work out how they relate, and each place that does so can settle on a slightly different reading.

I want that interpretation to sit beside CanReuse, as a typed value. A single "first reason" would be smaller, but it forces a priority order and hides the rest: a differing payload and a missing driver can both be true, and both are worth reporting. A flags enum carries the combination without allocating a list. I qualify the attribute as System.Flags so the declaration needs no import. CanReuse keeps its present expression, so the install decision cannot shift.

The case that needs care is an absent driver. DriverHealthy is presumably false then as well, and reporting it as unhealthy too would be noise, so health only counts when the driver is present. With PayloadMatches true, DriverPresent false and DriverHealthy false, CanReuse is false today and stays false, while the new value is DriverMissing alone. With PayloadMatches false, DriverPresent true and DriverHealthy false, CanReuse is again false, and the new value is PayloadDiffers combined with DriverUnhealthy.

A test should run all eight input combinations and pin that the blockers are None exactly when CanReuse is true, and that DriverMissing and DriverUnhealthy never appear together. One visible side effect is that the record's generated text form gains the extra public property, as it already prints CanReuse. Equality is unaffected because the property is computed and has no backing field. I should still check that nothing compares that text.

@@ -40,6 +40,18 @@
 }
 
 /// <summary>
+/// The checks that rule out reusing an installed driver. Several can apply at once.
+/// </summary>
+[System.Flags]
+public enum DriverReuseBlockers
+{
+    None = 0,
+    PayloadDiffers = 1,
+    DriverMissing = 2,
+    DriverUnhealthy = 4,
+}
+
+/// <summary>
 /// The result of comparing what is already installed against the package about to be installed.
 /// </summary>
 public sealed record InstalledDriverAssessment(
@@ -53,6 +65,16 @@
     /// still goes through a fresh install.
     /// </summary>
     public bool CanReuse => PayloadMatches && DriverPresent && DriverHealthy;
+
+    /// <summary>
+    /// Every check that rules out reuse, or none when <see cref="CanReuse"/> is true. An absent
+    /// driver is reported as missing only, never also as unhealthy.
+    /// </summary>
+    public DriverReuseBlockers ReuseBlockers =>
+        (PayloadMatches ? DriverReuseBlockers.None : DriverReuseBlockers.PayloadDiffers)
+        | (!DriverPresent ? DriverReuseBlockers.DriverMissing
+            : DriverHealthy ? DriverReuseBlockers.None
+            : DriverReuseBlockers.DriverUnhealthy);
 }
 
 /// <summary>
